Once a timed progress bar is started it runs without a break until its total is reached. If the action it stands for is held up, the bar keeps filling and finishes too early. Callers need a way to hold a running bar where it is and later let it carry on from the same point. Bars that are never held must behave as they do today.

The bar's progress rests on one number. Starting a bar stores the total, sets `_timer` to 0 and attaches `_OnUpdateTimer` with a span of 50. Every tick then adds `deltaTime` to `_timer` unconditionally, and the slider value is `_timer / _total`. Nothing lets a caller stop that addition for a while. The manager that owns this controller starts a bar with `InitProgress` and can cut it short with `OnEnd`, but it has no middle course. Starting again is no substitute, because that puts the elapsed time back to 0.

What I want is a flag, `_isPaused`, that the tick checks before it touches anything. `PauseProgress` sets it, `ResumeProgress` clears it, and a paused tick returns before the addition. The slider is then not written either, so the bar stays at its last value and the comparison with the total is not reached. The alternative the code suggests is to detach the tick node on pause and attach it again on resume. I decide against it because a resume with no bar running would then start ticking against a window that is not open, and avoiding that takes extra state. With the flag, a stray resume does nothing. Keeping the node attached also means the time that passes during a pause is probably delivered tick by tick and dropped, not handed over in one large `deltaTime` afterwards.

Take a time of 2000 with ticks of 50. After 10 ticks `_timer` is 500 and the slider is at 0.25. Suppose the action is held up for the next 20 ticks. Today `_timer` climbs to 1500 and the slider to 0.75, and the bar ends at tick 40 regardless. With a pause over those 20 ticks `_timer` stays at 500 and the slider at 0.25, and the end comes at tick 60, after 30 more counted ticks. Without a pause the end is still at tick 40.

The flag must not leak from one bar to the next. If a bar is paused and then ended or replaced, the next one would open frozen, so `InitProgress` clears the flag before it attaches the tick. That also covers a pause requested while no bar is running. Pausing twice is the same as pausing once. Precision is one tick: a pause that begins and ends between two ticks has no effect, and the part of a tick before a longer pause is not counted. For a bar updated every 50 ms I find that acceptable.

The description at the top and the worked example about the 40th tick both assume an uninterrupted run, so both need a few words on pausing. A test should pin down that paused ticks leave the slider alone, that resuming continues from 0.25 in the case above, that a new bar started after a paused one moves on its first tick, and that an unpaused bar of 2000 still ends at tick 40. Ending a bar while it is paused is worth a check too.

@@ -2,7 +2,8 @@
  * Shows a timed progress bar. InitProgress opens the window, sets the label, the icon and an
  * optional colour, then attaches a 50 ms tick node that advances the elapsed time and the slider
  * until the total is reached. OnEnd sets the slider to the end value for its direction, detaches
- * the tick and closes the window.
+ * the tick and closes the window. PauseProgress holds a running bar where it is, and
+ * ResumeProgress lets it carry on from there.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private float _total;
     private float _timer;
+    // While set, ticks leave the elapsed time and the slider as they are.
+    private bool _isPaused;
     private VisualLodTickNode _tickNode = new VisualLodTickNode();
     private ProgressDirType _dirType;
 
@@ -56,16 +59,37 @@
         _total = time;
         _timer = 0;
         
+        // A pause left over from an earlier bar must not freeze this one.
+        _isPaused = false;
+
         _tickNode.SetSpan(50);
         _tickNode.Attach(_OnUpdateTimer);
     }
 
+    // Holds the bar at its current value. The window stays open and OnEnd can still close it.
+    public void PauseProgress()
+    {
+        _isPaused = true;
+    }
+
+    // Continues from the elapsed time at which the bar was paused. Does nothing if it is not paused.
+    public void ResumeProgress()
+    {
+        _isPaused = false;
+    }
+
     private void _OnUpdateTimer(int deltaTime)
     {
+        // The tick stays attached during a pause, so the paused time is dropped here.
+        if (_isPaused)
+        {
+            return;
+        }
+
         _timer += deltaTime;
 
         // Elapsed over total, e.g. with time 2000 and ticks of 50 the 40th tick gives 1.0 and
-        // calls OnEnd.
+        // calls OnEnd. Ticks skipped by a pause do not count.
         float percent = _timer / _total;
         WindowScript.SetProgressSlider(percent, _dirType);
 
